When the signed-in user has no access to any visible festival, the festivals modal opens onto a blank list with no explanation. The modal should be able to show a "no festivals available" message in that case and hide it again once buttons appear.

Setup clears the content group, then walks DataController.Instance.festivals.Records. It instantiates a FestivalButton only for records that are not Hide and whose HasAccess() returns true. When every record fails one of those tests, the loop creates nothing, so the user just sees an empty scroll area. Since access decides what is listed here, an empty result is a normal case and deserves an explicit state.

I'll add an optional serialized GameObject that designers can point at a placeholder message. Setup counts the buttons it creates in this pass and sets the placeholder active only when that count is zero. I count inside the loop instead of reading ContentGroup.transform.childCount, because Restart's Destroy calls are deferred to the end of the frame. Right after Restart the old buttons are still children, so childCount would be wrong. For the same reason the placeholder must not live under ContentGroup, or Restart would destroy it. The field's doc comment says so. The field is null-checked so existing scenes without a placeholder, such as the FestivalsModal added to "Festivals" under home, keep behaving exactly as now.

On edge cases: hidden festivals and festivals without access both count as not shown. The early return when vmUser is null sits before the new logic, so it leaves the placeholder in whatever state it was. That path calls Run again before clearing settingUp, so the retry exits at once and the placeholder waits for the next rebuild. Each rebuild triggered by OnMenuChange, OnUserSetup or OnLoginSucceeded recomputes the count from zero, so the placeholder follows access changes after login. A test should pin down that the placeholder is active with zero accessible festivals and inactive with at least one.

For example, take three records where one is Hide and two fail HasAccess. Today the modal shows an empty list. With the change it shows no buttons and the placeholder is active. If instead two of the three pass HasAccess, two buttons named by their Code are created and the placeholder is set inactive.

@@ -21,6 +21,12 @@
         [SerializeField] GameObject FestivalAreaWindow;
 
         [SerializeField] Transform ModalWindow;
+
+        /// <summary>
+        /// Optional placeholder shown when the user can access none of the visible festivals.
+        /// Must not be a child of ContentGroup, since Restart destroys those.
+        /// </summary>
+        [SerializeField] GameObject EmptyMessage;
 
 
         bool settingUp;
@@ -82,6 +88,8 @@
                 yield break;
             }
 
+            // Counted here because old buttons are still children until the end of the frame.
+            int shown = 0;
             foreach (var festival in DataController.Instance.festivals.Records)
             {
                 if (!festival.Hide)
@@ -93,9 +101,15 @@
                         GameObject result = Instantiate(Buttons, ContentGroup.transform);
                         result.name = festival.Code;
                         result.GetComponent<FestivalButton>().Setup(festival, ModalWindow, FestivalEventWindow, FestivalAreaWindow, festival.ThumbnailTranslationId, festival.NameTranslationId, festival.DescriptionTranslationId);
+                        shown++;
                     }
                     
                 }
+            }
+
+            if (EmptyMessage != null)
+            {
+                EmptyMessage.SetActive(shown == 0);
             }
 
             settingUp = false;
